Four of the runtime tests give several runs one shared data folder under the system temp directory, and nothing ever removes it. Every execution of the suite therefore leaves four more randomly named folders behind, which pile up on developer machines and build agents.

A shared data folder should disappear when its test ends, whether the test passes or fails. Sometimes the saved settings and world file are exactly what is needed to understand a failure, so setting the environment variable KEEP_TEST_DATA to 1 should leave the folders in place. A failed clean-up must not change a test's result.

Four tests build a path from the system temp directory, a fixed prefix, a short name and Path.GetRandomFileName(), and hold it in a plain string called data. The legacy and import tests then create a config directory below it, while the clock and cheat tests pass the path to HostRun without creating anything first. A string has no lifetime, so nothing is tied to the end of the test that could remove the folder.

The random part makes this accumulate. It is there for a good reason, since two executions must not see each other's saved state, but it also means no later execution reuses or overwrites an earlier folder. With the present lines, one pass through the legacy test leaves one folder containing a config directory, and ten passes leave ten. Across the four tests, one execution of the suite leaves four folders.

The folder has to outlive each single run, because the header comment says that runs given the same folder see each other's saved state, and these tests depend on it. So the run is the wrong owner for the clean-up: deleting when the first run is disposed would take away what the second run is meant to read. The right owner is the test method, and a small disposable object declared at the top of the method expresses that directly.

I considered a try and finally in each of the four tests. It would work, but it would indent every body one level further and repeat the same deletion four times. Deleting in a Dispose on the test class is another option, but the class would then need a field to track folders that only four of its tests use. A nested DataFolder with a Root property keeps the change in each test to its first line or two, and data stays a string, so the Path.Combine calls and HostRun arguments that follow keep their meaning.

Disposal order matters. The cheat test opens its host in a block directly after the path is chosen, and a using declaration made before any run is disposed after all of them, because C# disposes in reverse order. The folder is therefore deleted only once every run in the method has been disposed. An assertion that throws midway follows the same route, so a failing test cleans up as well.

DataFolder should only choose the path, not create the directory. The clock and cheat tests hand over a path that does not exist yet, and creating it early would quietly alter their starting condition. The legacy and import tests keep their own Directory.CreateDirectory call. It follows that Dispose has to cope with a folder that never came into being, for instance when the first run fails before writing anything, so it checks Directory.Exists before it deletes.

Deletion can fail. If some file in the folder is still open, which on Windows is enough to block it, Directory.Delete throws an IOException, and a permission problem gives an UnauthorizedAccessException. An exception from Dispose would replace the assertion failure already on its way out, or turn a passing test red for a reason unrelated to the plugin. I catch just those two types and leave the folder behind, which is no worse than today. Anything else still surfaces, as it would point to a mistake in the helper.

Always deleting would cost something too. Today a developer can open the folder after a failure and read the world file or the settings, and that is useful when a carried-over value is wrong. KEEP_TEST_DATA keeps that possible. With the variable unset, the legacy folder is gone after the test; with it set to 1, the folder remains under the same kind of name as now. Any other value, such as 0 or an empty string, counts as not set, so nobody keeps folders by writing 0.

The clean-up deserves a case of its own, since a helper that silently stops deleting would otherwise go unnoticed. The constructor takes an optional keep argument that overrides the environment, so the case can check both outcomes without changing a process-wide variable that tests in parallel could read. It writes a file and a config directory, disposes the folder, and compares Directory.Exists with keep: false must give false, true must give true. The subdirectory matters because a non-recursive delete would fail on it. The kept folder is then removed by the case itself.

The existing assertions stay as they are, and so do the names passed into the paths, so anyone who recognises a folder by its legacy, import, clock or cheat part still can. The header comment gains a sentence on the clean-up and the variable, because that is where someone chasing a failure will probably look first. Runs started with null instead of a folder are outside this change; whether HostRun tidies up after those still has to be checked separately.

@@ -5,8 +5,10 @@
  * between host and client, season changes, the override cheat, the master switch, localisation,
  * stepping aside, the published capabilities and error isolation in ticks. Each run starts on
  * Spring day 1 of 10 unless its data folder says otherwise, and runs given the same folder see
- * each other's saved state.
+ * each other's saved state. Such a shared folder is deleted when its test ends, unless the
+ * environment variable KEEP_TEST_DATA is 1.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +23,55 @@
     /// pattern syntax.
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// The data folder that the runs of one test share. Only its path is chosen here; on disposal
+    /// the folder is deleted with everything in it, unless it is to be kept for inspection.
+    /// </summary>
+    private sealed class DataFolder : IDisposable
+    {
+        private readonly bool _keep;
+
+        public DataFolder(string name, bool? keep = null)
+        {
+            Root = Path.Combine(Path.GetTempPath(), "solstice-" + name + "-" + Path.GetRandomFileName());
+            _keep = keep ?? (Environment.GetEnvironmentVariable("KEEP_TEST_DATA") == "1");
+        }
+
+        public string Root { get; }
+
+        public void Dispose()
+        {
+            if (_keep || !Directory.Exists(Root))
+                return;
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A leftover folder must not hide the result of the test itself.
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DataFolderIsDeletedUnlessItIsKept(bool keep)
+    {
+        string root;
+        using (var folder = new DataFolder("folder", keep))
+        {
+            root = folder.Root;
+            Directory.CreateDirectory(Path.Combine(root, "config"));
+            File.WriteAllText(Path.Combine(root, "world.txt"), "time\t1300");
+        }
+        Assert.Equal(keep, Directory.Exists(root));
+        // The kept folder has served its purpose, so this test removes it itself.
+        if (keep)
+            Directory.Delete(root, true);
+    }
 
     [Fact]
     public void StartIsRefusedWithoutCrucible()
@@ -50,7 +101,8 @@
     [Fact]
     public void LegacySettingsAreCarriedOverOnce()
     {
-        string data = Path.Combine(Path.GetTempPath(), "solstice-legacy-" + Path.GetRandomFileName());
+        using var folder = new DataFolder("legacy");
+        string data = folder.Root;
         Directory.CreateDirectory(Path.Combine(data, "config"));
         // Only the old settings file and the old import marker exist, so the first run must carry
         // both over.
@@ -77,7 +129,8 @@
     [Fact]
     public void SeasonsImportChangesDefaultsOncePerContent()
     {
-        string data = Path.Combine(Path.GetTempPath(), "solstice-import-" + Path.GetRandomFileName());
+        using var folder = new DataFolder("import");
+        string data = folder.Root;
         Directory.CreateDirectory(Path.Combine(data, "config"));
         string json = Path.Combine(data, "config", "Solstice.seasons.json");
         // One field is mapped, the spring days, and one has no setting, the night length.
@@ -104,7 +157,8 @@
     [Fact]
     public void HostSeedsTheWorldClockAndAClientOnlyReadsIt()
     {
-        string data = Path.Combine(Path.GetTempPath(), "solstice-clock-" + Path.GetRandomFileName());
+        using var folder = new DataFolder("clock");
+        string data = folder.Root;
         string key;
         using (var host = new HostRun(data))
         {
@@ -160,7 +214,8 @@
     [Fact]
     public void SeasonOverrideHoldsASeasonUnlessTheServerLocksIt()
     {
-        string data = Path.Combine(Path.GetTempPath(), "solstice-cheat-" + Path.GetRandomFileName());
+        using var folder = new DataFolder("cheat");
+        string data = folder.Root;
         using (var host = new HostRun(data))
         {
             // The host applies the override at once and reports the season as held.
